Reading order headers from this entity means repeating the same fiddly handling everywhere. The three general discount amounts are nullable, so a plain sum turns null as soon as one is missing. The quantity total is the only decimal and needs a cast before it can meet the double columns. Several non-nullable date columns report DateTime.MinValue when nothing was stored. I'd like the entity itself to offer null-safe, read-only values for the discount totals, the quantity and those dates. They must not change the mapped table or the columns it binds to.

The class is a flat mapping of the order header table: one auto-property per column, and no behaviour beyond that. Its own comments already point at three traps a caller hits when reading it. The six GEN_ISK values are double?, while SAT_ISKT and MFAZ_ISKT beside them are plain double, and the comment warns that adding a null double? yields null. TOPLAM_MIK is the only decimal, and the comment notes that C# will not mix it with double without an explicit cast. VADEBAZT is a non-nullable DateTime, so an instance built without it holds DateTime.MinValue, and several other date columns share that type: FIYATTARIHI, KOSULTARIHI, DOVBAZTAR and D_YEDEK10.

At the moment the comments only describe these traps and leave every caller to deal with them. Anyone who totals the general discounts must remember the null coalescing. Anyone who multiplies the quantity by a double amount must cast. Anyone who shows a maturity or price date must compare against MinValue. That logic belongs to this table, not to each consumer, so the entity is the right place to put it once.

Here is a concrete case. Say GEN_ISK1T is 10, GEN_ISK2T is null and GEN_ISK3T is 5. The obvious expression GEN_ISK1T + GEN_ISK2T + GEN_ISK3T is null under C# lifted operators, so a screen shows nothing, or a caller's GetValueOrDefault turns the whole total into 0. The value wanted is 15. With SAT_ISKT at 20 and MFAZ_ISKT at 0, the overall discount amount is 35. Under the current code that takes two separate pieces of code at every call site. With the new properties, GEN_ISKT_TOPLAM gives 15 and ISKT_TOPLAM gives 35 directly.

I am adding read-only properties rather than static helper methods in some utility class. Callers already read this entity property by property, and a derived value looks most natural next to the columns it reads. A separate helper class would also be something any sibling entity could grow, which is not the point here. These values are specific to the column set of this table.

The main risk is mapping. The file header says that under name-based conventions such as Entity Framework's, every property binds to the column with the same name. A new public property named like a column could therefore be taken for one. EF Core's default convention probably skips get-only properties anyway. Other mappers may not, and being explicit costs nothing. So every new property carries NotMapped. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, so no new using is needed. The properties have getters only, so nothing can be written back through them, and the mapped columns keep their types and names. The test context registers the entity with HasNoKey, and that registration stays valid. No key is involved, and no column appears or disappears.

For the discounts I treat a missing amount as zero. An absent general discount plainly means no discount was applied, so zero is the honest reading. I restrict GEN_ISKT_TOPLAM to the three amount fields, GEN_ISK1T to GEN_ISK3T. The O-suffixed fields sit in a separate group of three, and adding them to amounts would mix different kinds of value, so they stay out. ISKT_TOPLAM then adds SAT_ISKT and MFAZ_ISKT, the two discount columns the existing comment sets against the GEN_ISK group. I update that comment so it points readers to the two sums instead of only warning them.

For TOPLAM_MIK I add a double? view. It stays null when the column is null and otherwise holds the value cast to double. I keep null rather than collapsing to zero, because a missing quantity total is not the same as a zero quantity, and the existing column already makes that distinction. The comment stating that this is the only decimal in the class stays true, since the new property is a double?. I extend that comment to mention that the cast is available ready-made.

For the dates I convert DateTime.MinValue back to null through one private static method, so the rule lives in one place. The method is private because it is an implementation detail and not part of the entity's surface. I apply it to VADEBAZT, FIYATTARIHI, KOSULTARIHI and DOVBAZTAR. For example, an entity whose VADEBAZT was never set holds 0001-01-01, and VADEBAZT_NULLABLE returns null. One with VADEBAZT set to 1 March 2024 returns that same date unchanged. The comparison uses DateTime equality, which ignores Kind, so a MinValue of any kind counts as unset. That matches what "never set" means here.

I deliberately leave D_YEDEK10 alone. It is a spare column with no known meaning, and giving it a derived view would imply a meaning it does not have. GENELTOPLAM is already nullable, so it needs no fallback, and I will not invent one. Treating a missing grand total as zero would hide a real absence.

One edge case is a database that actually stores 0001-01-01 as a real date in one of these columns. The nullable view would then report null. For maturity, price and currency base dates that value has no business meaning, so I accept this. The original columns stay available unchanged for any caller that needs the raw value.

Another point is that NetsisBase is a base class I do not control. A member with the same name there would be hidden or would clash. The new names follow the file's uppercase column style with descriptive suffixes such as _NULLABLE, _DOUBLE and _TOPLAM, which makes such a clash unlikely. It is probably worth checking once against the base class all the same.

Several comments become false and need mending. The file header claims one auto-property per column and no logic, and says each property binds to the column of the same name. I reword it to say the column properties bind by name and that a few NotMapped read-only helpers sit beside them without adding columns. The VADEBAZT comment gains a pointer to its nullable view. The GEN_ISK and TOPLAM_MIK comments mention the new sums and the cast.

A test should pin down several things. First, the model built by the test context contains none of the new names as columns. Second, GEN_ISKT_TOPLAM returns 15 for 10, null and 5, and ISKT_TOPLAM adds SAT_ISKT and MFAZ_ISKT to that. Third, TOPLAM_MIK_DOUBLE is null for a null TOPLAM_MIK and 2.5 for 2.5m. Fourth, each date view is null on a fresh instance and returns the stored date once one is set.

@@ -1,7 +1,9 @@
 /*
- * Entity derived from NetsisBase with one auto-property per column and no logic. The Table
- * attribute fixes the table name. Under name-based conventions such as Entity Framework's, each
- * property binds to the column with the same name, so renaming a property changes what it maps to.
+ * Entity derived from NetsisBase with one auto-property per column. The Table attribute fixes the
+ * table name. Under name-based conventions such as Entity Framework's, each column property binds
+ * to the column with the same name, so renaming a property changes what it maps to. A few
+ * read-only helpers marked NotMapped sit beside the columns they read; they add no columns and
+ * only derive null-safe values from the mapped properties.
  * The mix of nullable and non-nullable types decides whether a missing value reads as null or as
  * the type's default.
  */
@@ -33,7 +35,8 @@
         /// <summary>
         /// The six GEN_ISK values are nullable, while SAT_ISKT and MFAZ_ISKT above are not. In C#,
         /// adding a null double? to anything yields null, so sums over these need explicit null
-        /// handling.
+        /// handling; GEN_ISKT_TOPLAM and ISKT_TOPLAM below do that and count a missing amount as
+        /// zero.
         /// </summary>
         public double? GEN_ISK1T { get; set; }
         public double? GEN_ISK2T { get; set; }
@@ -41,6 +44,26 @@
         public double? GEN_ISK1O { get; set; }
         public double? GEN_ISK2O { get; set; }
         public double? GEN_ISK3O { get; set; }
+
+        /// <summary>
+        /// Sum of GEN_ISK1T, GEN_ISK2T and GEN_ISK3T, with a null amount counted as zero. Not
+        /// mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public double GEN_ISKT_TOPLAM
+        {
+            get { return (GEN_ISK1T ?? 0) + (GEN_ISK2T ?? 0) + (GEN_ISK3T ?? 0); }
+        }
+
+        /// <summary>
+        /// Sum of SAT_ISKT, MFAZ_ISKT and GEN_ISKT_TOPLAM. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public double ISKT_TOPLAM
+        {
+            get { return SAT_ISKT + MFAZ_ISKT + GEN_ISKT_TOPLAM; }
+        }
+
         public double KDV { get; set; }
         public double FAT_ALTM1 { get; set; }
         public double FAT_ALTM2 { get; set; }
@@ -55,9 +78,20 @@
         /// <summary>
         /// This is the only decimal in the class; arithmetic mixing it with the double columns
         /// needs an explicit cast, because C# has no implicit conversion between decimal and
-        /// double.
+        /// double. TOPLAM_MIK_DOUBLE below performs that cast.
         /// </summary>
         public decimal? TOPLAM_MIK { get; set; }
+
+        /// <summary>
+        /// TOPLAM_MIK converted to double, or null when TOPLAM_MIK is null. Not mapped to a
+        /// column.
+        /// </summary>
+        [NotMapped]
+        public double? TOPLAM_MIK_DOUBLE
+        {
+            get { return TOPLAM_MIK.HasValue ? (double?)(double)TOPLAM_MIK.Value : null; }
+        }
+
         public bool TOPDEPO { get; set; }
         public string YEDEK22 { get; set; }
         public string CARI_KOD2 { get; set; }
@@ -84,9 +118,19 @@
         /// <summary>
         /// Non-nullable DateTime, so an instance created without setting it holds
         /// DateTime.MinValue. The nullable date columns such as TARIH and ODEMETARIHI keep null
-        /// instead.
+        /// instead; VADEBAZT_NULLABLE below reads that DateTime.MinValue back as null.
         /// </summary>
         public DateTime VADEBAZT { get; set; }
+
+        /// <summary>
+        /// VADEBAZT, or null when it holds DateTime.MinValue. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public DateTime? VADEBAZT_NULLABLE
+        {
+            get { return MinValueToNull(VADEBAZT); }
+        }
+
         public string KAPATILMIS { get; set; }
         public string S_YEDEK1 { get; set; }
         public string S_YEDEK2 { get; set; }
@@ -103,6 +147,25 @@
         public string KOSULKODU { get; set; }
         public DateTime FIYATTARIHI { get; set; }
         public DateTime KOSULTARIHI { get; set; }
+
+        /// <summary>
+        /// FIYATTARIHI, or null when it holds DateTime.MinValue. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public DateTime? FIYATTARIHI_NULLABLE
+        {
+            get { return MinValueToNull(FIYATTARIHI); }
+        }
+
+        /// <summary>
+        /// KOSULTARIHI, or null when it holds DateTime.MinValue. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public DateTime? KOSULTARIHI_NULLABLE
+        {
+            get { return MinValueToNull(KOSULTARIHI); }
+        }
+
         public long GENISK1TIP { get; set; }
         public long GENISK2TIP { get; set; }
         public long GENISK3TIP { get; set; }
@@ -135,9 +198,28 @@
         public int HALFAT { get; set; }
         public double FAT_ALTM3 { get; set; }
         public DateTime DOVBAZTAR { get; set; }
+
+        /// <summary>
+        /// DOVBAZTAR, or null when it holds DateTime.MinValue. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public DateTime? DOVBAZTAR_NULLABLE
+        {
+            get { return MinValueToNull(DOVBAZTAR); }
+        }
+
         public double OTVTEVTUTAR { get; set; }
         public long TOPGIRDEPO { get; set; }
         public string BFORM { get; set; }
         public int TEVKIFATIADE { get; set; }
+
+        /// <summary>
+        /// Returns null for DateTime.MinValue, the value an unset non-nullable date column holds,
+        /// and the value itself otherwise.
+        /// </summary>
+        private static DateTime? MinValueToNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
